The color palette dialog can only be used with the mouse: a color is picked by clicking its button, and its name appears only as a tooltip. Someone working from the keyboard cannot choose a color or dismiss the dialog. Let the arrow keys, Home and End move a visible highlight over the color buttons, and show the highlighted color's name in the window title. Enter or Space should pick the highlighted color exactly as a click does, and Escape should close the dialog without picking anything. Mouse use and the results callers read must stay the same.

Today the only way to a result in this window is OnColorButtonClick. It casts the sender to a Button, turns that button's Background into text, swaps in the text of Transparent when the tooltip equals the string for resource 4460, and stores SelectedColor and SelectedColorName. It then sets DialogResult to true and closes the window. The handler is tied to a MouseButtonEventArgs, so the whole dialog depends on a pointer. The window has no notion of a current button that a key could act on.

Two things are therefore missing: a position within the grid, and a selection routine that does not need a mouse event. The second is easy, because the handler never reads its event argument and uses the sender only for the cast. I can keep OnColorButtonClick with its present signature, so that the Commands entries which call it stay valid, and move the rest of its body into a method that takes the button. A click and a key press then run the same statements.

Sharing that body matters more than it may seem. The transparent choice is recognised by its tooltip and not by its background, and a separate keyboard path could easily forget that case. With one SelectColor method, pressing Enter on the transparent button gives the same color and the same name as clicking it. As I know from the rest of the program, the canvas code passes SelectedColor to SetLineColor and SetFilledColor and shows SelectedColorName as tooltip text, so both values have to match what a click produces.

For the position I want an index into the panel's children. The WrapPanel is created inside a nested initializer and nothing keeps a reference to it, so I store it in a colorPanel field through a parenthesized assignment at the point where it is created. The alternative is to build the panel beforehand or to rewrite every button through a factory method. Either would disturb the whole layout block for no gain, since the panel's Children already hold the buttons in display order.

The index starts at -1, which means that nothing is highlighted. The dialog therefore opens looking exactly as it does now, and a mouse user never sees a difference. The first arrow key puts the highlight on the first button, whichever arrow it is. Enter and Space do nothing while the index is -1, because picking a color that the user has not seen marked would be a surprise.

Up and Down need the number of buttons per row. I could write 4, but that number comes from the layout: the panel is 147 wide, and each button takes 24 plus a margin of 10, so the integer division 147 / 34 gives 4. I name these values as constants, use PanelWidth for the panel itself, and derive ButtonsPerRow from them. If someone widens the panel, the vertical step follows. The button size and gap are still repeated on the buttons themselves, and a comment says that they must agree.

The highlight has to be visible on any color. A border in a fixed color would vanish on a button of the same color, and the border properties may also be set by the style file, which would make restoring them uncertain. Instead I enlarge the highlighted button by 6 in both directions and reduce its left and top margins by the same amount. The button becomes 30 wide with a margin of 4, so its cell is still 34 and its neighbours do not move.

Growing only towards the left and top is slightly asymmetric. Growing evenly on all sides would need a change to the right and bottom as well, and it would push the cell past 34 unless negative margins compensated for it. The simpler form keeps the wrap positions stable, which the Up and Down steps rely on. Clearing the highlight calls the same resize method with a growth of 0, which restores 24 and 10.

A keyboard user also needs the name, because the tooltip probably appears only when the pointer hovers over the button. InitializeComponent sets Title from resource 4420, and I leave that as the opening text. Once a button is highlighted, the title becomes that button's tooltip text, the same string that ends up in SelectedColorName. I use the name alone and do not append it to the original title, since the window is narrow and a longer text would probably be cut off.

Suppose the highlight is at index 3, the last button of the first row. Right moves it to 4, the first button of the second row, and Down moves it from 3 to 7. Up from 3 gives -1, which is out of range, so the highlight stays where it is. I prefer stopping at the edges to wrapping around, because a held key then ends at a predictable place. Home and End cover the long jumps to index 0 and to Children.Count - 1.

As a second example, take a button whose Background text is #FF0000. Clicking it today passes that text to ColorTranslator.FromHtml, so SelectedColor is red, SelectedColorName is the tooltip text and DialogResult is true. Under the new code a click still does precisely this, and so does Enter once the button is highlighted. Today no key press reaches that code at all.

Escape calls Close and touches neither DialogResult nor the two result fields. That is probably the same state as closing the window from its frame. The callers presumably check the dialog result before they read SelectedColor, which still has to be confirmed, but Escape adds no new outcome for them. Setting DialogResult to false would introduce a value that the dialog has never returned, so I avoid it.

The key handling goes into an override of OnKeyDown on the window, so that it works whichever child has the focus, as long as the key event bubbles up. I call the base method first and return if the event is already handled. Keys that the palette does not use leave Handled alone. It should be checked by hand that the window receives keys immediately after opening, before anything inside it has been clicked.

A test should pin down that a click and Enter on the same button give equal SelectedColor, SelectedColorName and DialogResult, including for the transparent button. It should also cover Enter before any movement, which must leave the dialog open, and Up from the first row and Down from the last row, which must leave the highlight in place. Finally, after the highlight moves, the button it leaves should be back at size 24 with margin 10, and Escape should leave SelectedColorName null.

@@ -1,6 +1,8 @@
 /*
- * Shows a grid of color buttons; clicking one parses its background into SelectedColor, keeps its
+ * Shows a grid of color buttons; picking one parses its background into SelectedColor, keeps its
  * tooltip as SelectedColorName, and closes the dialog with DialogResult true.
+ * A button is picked by a click, or by Enter or Space after the arrow keys, Home or End have
+ * highlighted it. Escape closes the dialog without picking a color.
  */
 using App.Localization;
 using static App.Localization.ResourceStringLoader;
@@ -12,9 +14,30 @@
         internal System.Drawing.Color SelectedColor;
         internal string SelectedColorName;
 
+        // ButtonSize and ButtonGap must agree with the size and the left and top margins
+        // that InitializeComponent gives to every color button.
+        const int PanelWidth = 147;
+        const int ButtonSize = 24;
+        const int ButtonGap = 10;
+        const int ButtonsPerRow = PanelWidth / (ButtonSize + ButtonGap);
+
+        // The highlighted button grows into its own left and top margins, so the cell it takes
+        // in the panel keeps its size and the other buttons do not move.
+        const int HighlightGrowth = 6;
+
+        CPF.Controls.WrapPanel colorPanel;
+
+        // Index of the highlighted button in colorPanel, or -1 before the first navigation key.
+        int highlightedIndex = -1;
+
         void OnColorButtonClick(object sender,CPF.Input.MouseButtonEventArgs e)
         {
-            CPF.Controls.Button button= (CPF.Controls.Button)sender;
+            SelectColor((CPF.Controls.Button)sender);
+        }
+
+        // Takes the color and name of the button and closes the dialog; used by mouse and keyboard.
+        void SelectColor(CPF.Controls.Button button)
+        {
             string colorText= button.Background.ToString();
             // The first button's tooltip resource marks the transparent choice, so its background
             // text is replaced by the text of Transparent.
@@ -30,6 +53,95 @@
         }
 
      
+
+        protected override void OnKeyDown(CPF.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case CPF.Input.Keys.Left:
+                    MoveHighlight(-1);
+                    break;
+                case CPF.Input.Keys.Right:
+                    MoveHighlight(1);
+                    break;
+                case CPF.Input.Keys.Up:
+                    MoveHighlight(-ButtonsPerRow);
+                    break;
+                case CPF.Input.Keys.Down:
+                    MoveHighlight(ButtonsPerRow);
+                    break;
+                case CPF.Input.Keys.Home:
+                    HighlightButton(0);
+                    break;
+                case CPF.Input.Keys.End:
+                    HighlightButton(colorPanel.Children.Count - 1);
+                    break;
+                case CPF.Input.Keys.Enter:
+                case CPF.Input.Keys.Space:
+                    // Nothing is picked until the user has seen which button is highlighted.
+                    if (highlightedIndex < 0)
+                    {
+                        return;
+                    }
+                    SelectColor(GetColorButton(highlightedIndex));
+                    break;
+                case CPF.Input.Keys.Escape:
+                    // DialogResult stays unset, because no color was picked.
+                    base.Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Moves the highlight by the given number of buttons and stops at the edges of the grid.
+        // The first move always highlights the first button.
+        void MoveHighlight(int step)
+        {
+            if (highlightedIndex < 0)
+            {
+                HighlightButton(0);
+                return;
+            }
+            int target = highlightedIndex + step;
+            if (target >= 0 && target < colorPanel.Children.Count)
+            {
+                HighlightButton(target);
+            }
+        }
+
+        // Enlarges the button at the index, restores the previous one and shows the color name
+        // in the title, because the tooltip is not shown for keyboard navigation.
+        void HighlightButton(int index)
+        {
+            if (highlightedIndex >= 0)
+            {
+                ResizeColorButton(GetColorButton(highlightedIndex), 0);
+            }
+            highlightedIndex = index;
+            CPF.Controls.Button button = GetColorButton(index);
+            ResizeColorButton(button, HighlightGrowth);
+            this.Title = button.ToolTip.ToString();
+        }
+
+        CPF.Controls.Button GetColorButton(int index)
+        {
+            return (CPF.Controls.Button)colorPanel.Children[index];
+        }
+
+        static void ResizeColorButton(CPF.Controls.Button button, int growth)
+        {
+            button.Width = ButtonSize + growth;
+            button.Height = ButtonSize + growth;
+            button.MarginLeft = ButtonGap - growth;
+            button.MarginTop = ButtonGap - growth;
+        }
 
         protected override void InitializeComponent()
         {
@@ -43,10 +155,10 @@
                 Size=CPF.SizeField.Fill,
                 Children=
                 {
-                    new CPF.Controls.WrapPanel
+                    (colorPanel = new CPF.Controls.WrapPanel
                     {
                         Height=150,
-                        Width=147,
+                        Width=PanelWidth,
                         MarginBottom=0,
                         Children=
                         {
@@ -176,7 +288,7 @@
 
 
 
-                  }
+                  })
                 }
             }));
             if (!base.DesignMode)
